Wrapping a received change-notification operation and reading it back should return that same operation as long as no setting has changed. Today a record that spells a flag "true" instead of "True" is silently replaced by a new one. When a setting does change, the replacement keeps only the three flags and loses any further arguments the sender supplied. An operation for some other function can also be wrapped, and can then come back out as a change-notification request. Keep untouched operations intact, preserve the extra arguments on a real change, and refuse other functions with an ArgumentException.

MNTOperation_ChangeNotification does two jobs. It builds a request from a watcher type and three flags, and it wraps a request that already exists so the flags can be read or altered. The first job works well. The second one is weaker, because the MNTOperation getter treats a wrapped operation as if this class had written it itself, and so it replaces or trims things that belong to the sender.

The root of the first problem is an asymmetry between reading and comparing. The wrapping constructor reads each flag with bool.Parse, which ignores case and surrounding white space. The getter then compares the raw argument with the text of ToString(), which is always "True" or "False". An argument can therefore be understood perfectly on the way in and still count as a mismatch on the way out. The comment on the constructor even describes this effect, but describing it does not make it useful to anyone.

Take a wrapped operation whose arguments are "true", "False" and "True". Under the present lines WriteMessage becomes true, UseMail false and UsePhone true. The first read of the getter compares "true" with "True", finds them different and builds a new operation, although nobody has touched a property. With a comparison by value, "true" parses to true, equals WriteMessage, and the wrapped instance itself comes back with its spelling as it arrived.

That matters beyond object identity. The getter hands only a function, a watcher type and an argument list to the new operation, so whatever else the received record holds probably does not survive the replacement. Returning the same instance when nothing has changed is the only way this class can promise that reading is harmless.

The second problem sits in the array initializer. It always produces exactly three entries, whatever the wrapped operation had. Suppose the arguments are "True", "True", "False" and "night", and a caller sets UsePhone to true. Today the new list is "True", "True", "True" and the fourth entry is gone without a word. I want the new list to be "True", "True", "True", "night", since this class changes the flags it knows and has no say over the rest.

The third problem is the function code. The constructor never looks at it, while the getter always stamps ChangeNotification on whatever it builds. ChangeNotification is 100 and is the only named member, but an operation restored from stored text could probably carry another number. If one with code 200 and three parseable flags is wrapped and a flag is then altered, the result is a request with code 100. The meaning of the message has changed, which is worse than a failure at the point of wrapping.

For the comparison I considered normalising the arguments inside the constructor, so that "true" becomes "True" before the getter ever looks. That would write into an array which the operation owns and others may hold, and it would alter the received record merely by wrapping it. I also considered a dirty flag set by the properties, but that would turn three simple auto-properties and WatcherType into hand-written ones, and it would miss a change made directly to the array. Comparing by value at read time avoids both.

I use bool.TryParse in that comparison rather than bool.Parse. The argument array can be written to after wrapping, and if someone places "maybe" in the first position, the present getter simply sees a difference and rebuilds. Parsing strictly there would turn a property read into a FormatException. With TryParse, text that is no flag never matches, so the operation is still rebuilt from the properties, and a null entry behaves the same way.

For the extra arguments, the new list starts as a copy of the cached operation's list, and then the three flag positions are overwritten. It has to be a copy: writing into the existing array would change the wrapped operation behind the back of whoever still holds it. When there is no cached operation, the list has three entries as before. On a rebuild all three flags are written in the ToString() form, so an unusual spelling survives only while the operation is untouched.

The positions 0, 1 and 2 are repeated in the getter's comparison and again in the constructor, and the initializer expresses them a third time through its order. Since I touch all of these, I give the positions names in one place and let reading, comparing and building share them. I also state the order, and the rule that later arguments are carried along, in the documentation of ChangeNotification, because that is where someone composing such a message looks first.

The function check comes before the operation is stored or any flag is parsed, so a foreign operation is refused as such and not with a confusing complaint about its arguments. An ArgumentException with the offending number in its text fits, as the argument itself is the wrong kind of operation. The constructor taking an MNTBase delegates to this one, so it gains the refusal without code of its own, and its InvalidCastException for a record of another class stays. A null operation still ends in a NullReferenceException, as it does now.

I leave the demand for at least three arguments alone. A shorter list fails with an index error during wrapping today and will keep doing so, which also means the copied list always has room for the flags. Filling in missing flags would require choosing defaults for mail and phone notification, and nothing here tells me what those should be.

Existing use keeps its results. I know of a round trip that creates a change with true, true, false, reads the operation, sets WriteMessage to false and UsePhone to true, encodes the operation and wraps it again. The getter sees the first flag differ, copies the three-entry list and writes "False", "True", "True", exactly what it produces now. One visible difference is that an untouched operation with a lower-case flag is now passed on with that lower-case text; this class reads it fine, but any receiver comparing the exact text should still be checked.

Tests should pin the identity first: wrap an operation with "true", "False", "True" and assert that the getter returns the same instance. Next, wrap four arguments, alter one flag, and assert both the new list and that the original array is unchanged. Changing only WatcherType should likewise produce a new operation that keeps the fourth entry. Finally, an operation built with a function code cast from 200 should raise ArgumentException through both wrapping constructors, and setting a flag away from and back to its original value before reading should still return the wrapped instance.

@@ -2,8 +2,9 @@
  * MNTOperation is a monitor record carrying a function code and a string argument list; the list
  * is packed as a nested plain BSTRX in one slot. MNTOperation_ChangeNotification gives typed
  * access to the ChangeNotification function by mapping Arguments[0], [1] and [2] to WriteMessage,
- * UseMail and UsePhone. It can wrap an existing operation or build one lazily, and it rebuilds the
- * cached operation whenever its properties differ from the cached arguments.
+ * UseMail and UsePhone. It can wrap an existing operation or build one lazily. The cached operation
+ * is kept while its flags mean the same as the properties, and is rebuilt when they differ; a
+ * rebuild carries over any arguments after the three flags.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -23,6 +24,8 @@
     {
       /// <summary>
       /// 通知契機の動作を変更する機能を表します。
+      /// 引数は先頭から順に、書き込み、メール、電話の真偽値です。
+      /// 4 番目以降の引数は解釈せず、そのまま引き継ぎます。
       /// </summary>
       ChangeNotification = 100,
     }
@@ -117,23 +120,11 @@
     {
       get
       {
-        // The operation is cached, and rebuilt when WatcherType or the flags no longer match the
-        // cached MNTOperation.
-        if (m_MNTOperation == null
-          || m_MNTOperation.WatcherType != WatcherType
-          || m_MNTOperation.Arguments[0] != WriteMessage.ToString()
-          || m_MNTOperation.Arguments[1] != UseMail.ToString()
-          || m_MNTOperation.Arguments[2] != UsePhone.ToString())
+        // The operation is cached, and rebuilt only when WatcherType or the value of a flag differs
+        // from the cached MNTOperation. The spelling of a flag does not matter.
+        if (m_MNTOperation == null || !MatchesSettings(m_MNTOperation))
         {
-          // The order is fixed: the write flag, then mail, then phone. The constructor that wraps
-          // an operation reads them back in the same order.
-          var arguments = new string[]
-          {
-            WriteMessage.ToString(),
-            UseMail.ToString(),
-            UsePhone.ToString(),
-          };
-
+          string[] arguments = CreateArguments(m_MNTOperation);
           m_MNTOperation = new MNTOperation(MNTOperation.FunctionCode.ChangeNotification, WatcherType, arguments);
         }
 
@@ -173,6 +164,15 @@
     /// 通知契機の電話使用情報です。
     /// </value>
     public bool UsePhone { get; set; }
+
+    // Positions of the flags in MNTOperation.Arguments. Reading, comparing and building all use
+    // these, so the order is fixed here only.
+    private const int WriteMessageIndex = 0;
+    private const int UseMailIndex = 1;
+    private const int UsePhoneIndex = 2;
+
+    // The number of arguments this class interprets. Any after them are only carried along.
+    private const int FlagCount = 3;
 
     private MNTOperation m_MNTOperation;
 
@@ -189,7 +189,8 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException if the record is not an MNTOperation.
+    /// The cast throws InvalidCastException if the record is not an MNTOperation. An MNTOperation
+    /// for a function other than ChangeNotification is refused with ArgumentException.
     /// </summary>
     public MNTOperation_ChangeNotification(MNTBase inMNTBase)
       : this((MNTOperation)inMNTBase)
@@ -197,19 +198,64 @@
     }
 
     /// <summary>
-    /// Needs at least three arguments that bool.Parse accepts, case-insensitively. The wrapped
-    /// instance becomes the cache. For example, an argument of "true" parses as true but differs
-    /// from true.ToString(), which is "True", so the first read of MNTOperation builds a new
-    /// operation instead of returning this one.
+    /// Needs a ChangeNotification operation, otherwise throws ArgumentException, with at least three
+    /// arguments that bool.Parse accepts, case-insensitively. The wrapped instance becomes the
+    /// cache, and MNTOperation returns it for as long as the properties keep the values read here.
     /// </summary>
     public MNTOperation_ChangeNotification(MNTOperation inMNTOperation)
     {
+      // A rebuild always writes ChangeNotification, so wrapping another function would let it turn
+      // into a different request.
+      if (inMNTOperation.Function != MNTOperation.FunctionCode.ChangeNotification)
+      {
+        throw new ArgumentException(
+          "The operation is not a ChangeNotification: " + (int)inMNTOperation.Function, "inMNTOperation");
+      }
+
       m_MNTOperation = inMNTOperation;
 
       WatcherType = m_MNTOperation.WatcherType;
-      WriteMessage = bool.Parse(m_MNTOperation.Arguments[0]);
-      UseMail = bool.Parse(m_MNTOperation.Arguments[1]);
-      UsePhone = bool.Parse(m_MNTOperation.Arguments[2]);
+      WriteMessage = bool.Parse(m_MNTOperation.Arguments[WriteMessageIndex]);
+      UseMail = bool.Parse(m_MNTOperation.Arguments[UseMailIndex]);
+      UsePhone = bool.Parse(m_MNTOperation.Arguments[UsePhoneIndex]);
+    }
+
+    /// <summary>
+    /// Tells whether the operation stands for the same watcher type and flags as the properties.
+    /// </summary>
+    private bool MatchesSettings(MNTOperation inMNTOperation)
+    {
+      return inMNTOperation.WatcherType == WatcherType
+        && HoldsFlag(inMNTOperation.Arguments[WriteMessageIndex], WriteMessage)
+        && HoldsFlag(inMNTOperation.Arguments[UseMailIndex], UseMail)
+        && HoldsFlag(inMNTOperation.Arguments[UsePhoneIndex], UsePhone);
+    }
+
+    /// <summary>
+    /// Compares by value, so "true" and "True" are the same flag. Text that is no flag never matches.
+    /// </summary>
+    private static bool HoldsFlag(string inArgument, bool inValue)
+    {
+      bool value;
+      return bool.TryParse(inArgument, out value) && value == inValue;
+    }
+
+    /// <summary>
+    /// Builds the argument list from the properties. Arguments after the flags are taken over from
+    /// the previous operation, if there is one. Its own array is left untouched.
+    /// </summary>
+    private string[] CreateArguments(MNTOperation inPrevious)
+    {
+      string[] arguments = new string[inPrevious == null ? FlagCount : inPrevious.Arguments.Length];
+      if (inPrevious != null)
+      {
+        inPrevious.Arguments.CopyTo(arguments, 0);
+      }
+
+      arguments[WriteMessageIndex] = WriteMessage.ToString();
+      arguments[UseMailIndex] = UseMail.ToString();
+      arguments[UsePhoneIndex] = UsePhone.ToString();
+      return arguments;
     }
   }
 }
